How close a text span must be to an excluded query item's vector before it counts as a match is fixed at a probability of 0.4. Let the application tune this for all searches, rejecting values that are not strictly between 0 and 1, and keep today's results by default.

An exclude item that matches metadata gets its own vector clause, and AddExclude always passes DEFAULT_VECTOR_OCCUR_PROBABILITIES to CreateVectorClause for it. That constant is 0.4f, so a deployment whose embeddings sit closer together or further apart has no way to say how near a span must be before it counts as excluded. The distance method beside it is already settable, and a suitable cutoff depends on both the method and the embedding model, so a fixed number is the awkward part.

I want a static property next to DistanceMethodType, because that is where process-wide search tuning already lives and no query contract has to change. Reusing the query's minimum score for exclusions is tempting, but it would tie two different questions together: how relevant a hit must be, and how similar something must be to be thrown out. The constant stays as the default, so an application that sets nothing passes the same 0.4 as now. AddExclude copies the property into a local before its loop, so every exclude item in one call shares one value even if the setting changes meanwhile.

By the constant's own comment, 0.4 means a cosine threshold of 0.6. A span at cosine distance 0.5 from the excluded vector falls under that and counts as a match today, whatever the application would prefer. With the setting at 0.7 the threshold becomes about 0.3, so the same span no longer counts as a match. With inner product the threshold follows the probability directly, moving from 0.4 to about 0.7, which is also stricter.

The ends of the range need care. Probability 1 under cosine and 0 under inner product both give a threshold of zero, and the SQL builder probably treats zero as nothing to compare, which would silently switch the exclusion off. The setter therefore refuses 0, 1 and anything outside them, and the pattern check refuses NaN as well. Tests should pin the 0.4 default, those rejections, an unchanged value after a rejected assignment, and the threshold for a changed value under both distance methods. Since the state is static, they must restore it afterwards.

@@ -29,7 +29,7 @@
     private readonly IFileAccess m_fileAccess;
 
     /// <summary>
-    /// Probability used for exclude vector clauses; with cosine distance it becomes a threshold of
+    /// Default probability for exclude vector clauses; with cosine distance it becomes a threshold of
     /// 1 - 0.4 = 0.6, and with inner product a threshold of 0.4.
     /// </summary>
     private const float DEFAULT_VECTOR_OCCUR_PROBABILITIES = 0.4f;
@@ -60,6 +60,26 @@
     /// count and row commands use the same method.
     /// </summary>
     public static TextSpanVectorDistanceMethodType DistanceMethodType { get; set; }
+
+    private static float s_excludeProbability = DEFAULT_VECTOR_OCCUR_PROBABILITIES;
+
+    /// <summary>
+    /// Probability for the vector clauses of exclude items, shared by every instance. It must lie
+    /// strictly between 0 and 1; a higher value lets only closer spans count as excluded.
+    /// </summary>
+    public static float ExcludeProbability
+    {
+        get => s_excludeProbability;
+        set
+        {
+            // 0 with inner product and 1 with cosine distance would give a zero threshold, which
+            // is never compared.
+            if (value is not (> 0f and < 1f))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            s_excludeProbability = value;
+        }
+    }
 
     public virtual async Task<TextSpanScoredResult<TextSpanSimilarityQueryContract>[]> SimilaritySearch(TextSpanSimilarityFilterContract filter, ValueReference<int> totalCount)
     {
@@ -199,10 +219,12 @@
     /// <summary>
     /// Each exclude item adds one OR-group of conditions to excludeWhere, and the SQL places the
     /// whole builder inside NOT. Only MatchMetadata adds a vector clause, keyed vec_exclude_i and
-    /// using the 0.4 probability.
+    /// using ExcludeProbability, read once for all items.
     /// </summary>
     private void AddExclude(QueryText[] queryTexts, Dictionary<string, object?> items, TextSpanConditionBuilder excludeWhere, List<Bs> vectorClauses, TextSpanVectorDistanceMethodType distanceMethodType)
     {
+        var excludeProbability = ExcludeProbability;
+
         for (int i = 0; i < queryTexts.Length; i++)
         {
             var queryText = queryTexts[i];
@@ -214,7 +236,7 @@
             {
                 conditions.Add("( \"Sequence\" BETWEEN 100 AND 110 )");
 
-                var vectorClause = CreateVectorClause($"vec_exclude_{i}", distanceMethodType, DEFAULT_VECTOR_OCCUR_PROBABILITIES, queryText.Occur);
+                var vectorClause = CreateVectorClause($"vec_exclude_{i}", distanceMethodType, excludeProbability, queryText.Occur);
                 items.Add(vectorClause.Key, new Vector(queryText.Vector));
                 vectorClauses.Add(vectorClause);
             }
